When a quiver is over its cap, adding arrows silently throws some away, and the caller never learns which ones. Game code therefore cannot drop the lost arrows into the level or show what was swapped out. Both normal and forced adding should tell the caller which arrows were pushed out, if any. Which arrows are kept or evicted must stay exactly as it is now, and existing calls must keep working.

AddArrows appends the new arrows, sorts, and then removes entries until Arrows.Count is no longer above MaxArrows. ForceAddArrow adds one arrow and, if the count is over the cap, evicts the first element of a different type, or Arrows[0] when every arrow has the same type. Both methods return void, so the identity of an evicted arrow exists only for a moment inside the method and is then lost. A caller that wants to spawn the lost arrow has nothing to work from.

A caller could copy Arrows before the call and compare it afterwards, but that is awkward. The list is re-sorted on every add, and an arrow that was just passed in can itself be the one removed, so the caller would have to count types on both sides and include its own arguments. The removal points already know the answer, so I want to report it from there. An out parameter on AddArrows would have to come before the params array and would break every existing call. A return value does not: Player calls AddArrows as a plain statement, with a regenerated arrow or one taken from a victim, and such statements still compile when the result is ignored.

AddArrows can remove several entries in one call, so it returns a List<ArrowTypes> in removal order, which is empty when everything fits. ForceAddArrow removes at most one entry, so a nullable ArrowTypes describes it exactly, with null meaning that nothing was evicted. In AddArrows I settle the index first, falling back to MaxArrows when GetFirstLowPriority gives -1, and then record and remove that one entry. In ForceAddArrow, the second count check can move inside the first block, because reaching it over the cap means that the loop found no different type. The arrow at index 0 is then of the added type, so returning arrow is correct.

Take a cap of 6 and six Normals. Adding one Bomb with AddArrows sorts the Bomb to the front and removes the Normal at index 1. Today the call yields nothing, whereas with the change it yields a list holding one Normal. With five Normals and three Bombs added, the count reaches 8 and the list holds two Normals. ForceAddArrow with a Bomb on six Normals returns Normal, on six Bombs it returns Bomb, and on three Normals it returns null.

Tests should pin those results together with the contents of Arrows afterwards, since the eviction choice must not move. One more case deserves a test: adding a Normal to six Bombs removes that same Normal, so the returned list contains the arrow the caller just passed in. That is useful to a caller that wants to drop it, but it is surprising enough to state in a comment. Any separately compiled assembly that calls these methods would need a rebuild, because the return type is part of the method signature.

@@ -150,8 +150,13 @@
 			return -1;
 		}
 
-		public void AddArrows(params ArrowTypes[] arrows)
-		{
+		// Returns the arrows pushed out to stay within MaxArrows, in the order they were removed.
+		// The list is empty when everything fits. It can include an arrow that was just passed in,
+		// such as a Normal added to a quiver full of Bombs.
+		public List<ArrowTypes> AddArrows(params ArrowTypes[] arrows)
+		{
+			List<ArrowTypes> displaced = new List<ArrowTypes>();
+
 			foreach (ArrowTypes arrow in arrows)
 				AddSortType(arrow);
 
@@ -163,15 +168,17 @@
 				// Example: six Normals plus one Bomb sort to Bomb followed by six Normals, and the
 				// first Normal, at index 1, is removed. With no Toy or Normal left, the entry at
 				// index MaxArrows, just past the kept range, is removed.
-				int lowP = GetFirstLowPriority();
-				if (lowP != -1)
-					Arrows.RemoveAt(lowP);
-				else
-					Arrows.RemoveAt(MaxArrows);
-			}
-		}
-
-		public void ForceAddArrow(ArrowTypes arrow)
+				int index = GetFirstLowPriority();
+				if (index == -1)
+					index = MaxArrows;
+				displaced.Add(Arrows[index]);
+				Arrows.RemoveAt(index);
+			}
+			return displaced;
+		}
+
+		// Returns the type of the evicted arrow, or null when there was room.
+		public ArrowTypes? ForceAddArrow(ArrowTypes arrow)
 		{
 			AddSortType(arrow);
 
@@ -187,12 +194,13 @@
 					if (element != arrow)
 					{
 						Arrows.Remove(element);
-						return;
+						return element;
 					}
 				}
-			}
-			if (Arrows.Count > MaxArrows)
 				Arrows.RemoveAt(0);
+				return arrow;
+			}
+			return null;
 		}
 
 		public bool HasArrows
